In the sidebar, the bold label never follows the selection. The Dashboard entry starts with a bold label. After the user picks another entry, or a dashboard card moves the shell to another section, the highlight moves but the bold text does not. Dashboard stays bold and the newly selected entry stays in normal weight, so two different cues point at two different entries. The selected entry should always be the only one shown in bold. Rebuilding the menu should also start from a clean selection, with no leftover selection from the previous menu.

The shell marks the current sidebar entry in two ways: the Border background and the weight of the label inside it. When the entries are built, both cues are tied to SidebarItem.Dashboard. The background is the selected-item colour only for Dashboard, and the label's FontWeight is SemiBold only for Dashboard. From then on, OnMenuItemTapped handles every selection change, whether from a tap or from NaviguerVers. It touches only the background: the old `_selectedButton` goes back to transparent and the new border gets `ThemePalette.SelectedItemBackground(this)`. Nothing ever touches the label weight again.

Take a concrete run. After OnLoaded, Dashboard has the selected background and a SemiBold label, and Clients has a transparent background and a Normal label. The user taps Clients. Dashboard's background becomes transparent and Clients gets the selected background. But Dashboard's label is still SemiBold and Clients' label is still Normal. Going through a dashboard card is no different: it calls `ShellPage.Courant?.NaviguerVers(SidebarItem.Dossiers)`, which ends in the same OnMenuItemTapped. Dossiers gets the highlight and Dashboard keeps the bold text. The bold label is fixed for the life of the menu, and only ever on Dashboard.

The cause is simple. The selected state is applied in two places, the initial build and the tap handler, and only one of them knows about the label. I want one place that sets the whole visual state of an entry, selected or not, and both the initial seeding and OnMenuItemTapped should go through it. Then background and weight can no longer drift apart.

To set the weight, that place has to reach the entry's label. The Border's child is a Grid that holds the icon box and the TextBlock. I could dig the TextBlock out of `border.Child` by casting and indexing, but that depends on the exact order in which the Grid's children are added. It would break silently if someone reorders them. I'd rather keep an explicit map from each Border to its label, next to the existing `_boutonsParItem` map, and fill it in BuildMenuItem where the label is created. Border as the key fits, because OnMenuItemTapped and `_selectedButton` already work with Borders.

The shared method takes a Border and a flag. Selected means the selected-item background and SemiBold; unselected means a transparent background and Normal. It looks the label up with TryGetValue, so a Border missing from the map still gets its background set, as today. OnMenuItemTapped keeps its order: it first clears the previous `_selectedButton` through this method, then marks the new border as selected, then stores it. That order is what keeps the existing behaviour for a tap on the entry that is already selected. The clear runs first and the select runs last, so the entry ends highlighted and bold, and the comment there only needs to say it stays bold too.

In BuildMenuItem, the hard-coded Dashboard checks in the Border initialiser and in the label's FontWeight go away. Every entry starts transparent with a Normal label. After the label is created and recorded in the map, the Dashboard entry is marked as selected through the same method and stored in `_selectedButton`, as the seeding line does now. The initial look is unchanged: Dashboard highlighted and bold, matching the DashboardPage that OnLoaded opens. But it now comes from the same code as every later change. The comment above the Border initialiser claims only Dashboard starts highlighted, so it has to change to describe the new order. Registering the entry in `_boutonsParItem` stays as it is.

BuildMenu also needs care. It already clears MenuPanel and `_boutonsParItem` so a rebuild leaves nothing stale. The new label map must be cleared there as well, or it would keep old Borders alive. `_selectedButton` is never reset today. When the menu is rebuilt and the role cannot see Dashboard, no new entry is seeded, and `_selectedButton` keeps pointing at a Border that is no longer in the panel. The next tap would then apply the unselected state to that detached Border and leave the real entries alone. Resetting `_selectedButton` to null together with the dictionaries makes a rebuild start clean. When Dashboard is allowed, the seeding in BuildMenuItem sets it again straight away, so the common case behaves as before.

The hover handlers need no change. They compare the hovered border with `_selectedButton` and only touch the background of entries that are not selected. Hovering never changed the weight, so it cannot undo the new bold state. The selected entry still keeps its highlight under the pointer, and an unselected entry still goes back to transparent when the pointer leaves.

I considered leaving the weight alone and dropping the initial SemiBold on Dashboard, so the background is the only cue. That would remove the mismatch, but it also removes a visual distinction the menu clearly meant to have. Making the weight follow the selection keeps both cues and makes them agree. I also considered deriving the selection from the content frame's navigations instead of from taps. That would change the flow between the shell and its pages well beyond this bug, so selection stays driven by OnMenuItemTapped.

Edge cases. If the role cannot see Dashboard, nothing is selected at start, as before, and nothing is bold. That is now consistent, where before no entry was bold either. NaviguerVers for an item the role cannot see still finds no Border and does nothing. Tapping the same entry repeatedly leaves it highlighted and bold. Brushes are still created at selection time from ThemePalette, as the current code does, so colours behave as today.

A test should check that, after a sequence of selections, exactly one label is SemiBold and that it belongs to the Border with the selected background. Start, tap Clients, call NaviguerVers with Dossiers, tap Dossiers again. After each step, Dashboard, Clients and Dossiers should show the expected pairs of background and weight. A second test should build the menu for a role without Dashboard, rebuild it, and confirm that the first tap leaves only the tapped entry selected.

@@ -40,6 +40,11 @@
     /// programmatically; items the role may not see are never added.
     /// </summary>
     private readonly Dictionary<SidebarItem, Border> _boutonsParItem = new();
+    /// <summary>
+    /// Label of each sidebar Border, so that the selected entry's text can be set in bold and the
+    /// previous one set back to normal weight when the selection moves.
+    /// </summary>
+    private readonly Dictionary<Border, TextBlock> _libellesParBouton = new();
 
     public ShellPage()
     {
@@ -84,10 +89,12 @@
     /// </summary>
     private void BuildMenu()
     {
-        // Both the panel and the dictionary are cleared, so a rebuild leaves no stale buttons or
-        // mappings.
+        // The panel, both dictionaries and the selection are cleared, so a rebuild leaves no stale
+        // buttons, mappings or a selected Border that is no longer in the menu.
         MenuPanel.Children.Clear();
         _boutonsParItem.Clear();
+        _libellesParBouton.Clear();
+        _selectedButton = null;
         var role = _auth.Role;
         var autorises = SidebarItemInfo.AllItems.Where(i => i.EstAutorise(role)).ToList();
 
@@ -112,15 +119,14 @@
 
     private Border BuildMenuItem(SidebarItem item)
     {
-        // Only the Dashboard entry starts highlighted, matching the page opened in OnLoaded.
+        // Every entry starts unselected; the Dashboard entry is marked as selected once its label
+        // exists, matching the page opened in OnLoaded.
         var border = new Border
         {
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(10, 9, 10, 9),
             Tag = item,
-            Background = new SolidColorBrush(item == SidebarItem.Dashboard
-                ? ThemePalette.SelectedItemBackground(this)
-                : Microsoft.UI.Colors.Transparent)
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent)
         };
 
         var grid = new Grid { ColumnSpacing = 10 };
@@ -150,7 +156,7 @@
             Text = item.Label(),
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 14,
-            FontWeight = item == SidebarItem.Dashboard ? FontWeights.SemiBold : FontWeights.Normal,
+            FontWeight = FontWeights.Normal,
             TextWrapping = TextWrapping.NoWrap,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
@@ -176,9 +182,14 @@
         // highlight entries in the same way.
         border.Tapped += (_, _) => OnMenuItemTapped(border, item);
 
-        // Seeds the selection so the first tap can clear the Dashboard highlight.
-        if (item == SidebarItem.Dashboard) _selectedButton = border;
         _boutonsParItem[item] = border;
+        _libellesParBouton[border] = label;
+        // Seeds the selection so the first tap can clear the Dashboard highlight and bold label.
+        if (item == SidebarItem.Dashboard)
+        {
+            AppliquerEtatSelection(border, true);
+            _selectedButton = border;
+        }
         return border;
     }
 
@@ -186,11 +197,11 @@
     {
         // Désélectionner l'ancien, sélectionner le nouveau
         if (_selectedButton is not null)
-            _selectedButton.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-
-        // The new highlight is applied after the old one is cleared, so tapping the
-        // already-selected entry keeps it highlighted.
-        border.Background = new SolidColorBrush(ThemePalette.SelectedItemBackground(this));
+            AppliquerEtatSelection(_selectedButton, false);
+
+        // The new state is applied after the old one is cleared, so tapping the
+        // already-selected entry keeps it highlighted and bold.
+        AppliquerEtatSelection(border, true);
         _selectedButton = border;
 
         // Navigation vers la page correspondante
@@ -215,6 +226,19 @@
         ContentFrame.Navigate(page);
     }
 
+    /// <summary>
+    /// Applies the whole visual state of a sidebar entry: selected background and bold label when
+    /// selected, transparent background and normal label otherwise.
+    /// </summary>
+    private void AppliquerEtatSelection(Border border, bool selectionne)
+    {
+        border.Background = new SolidColorBrush(selectionne
+            ? ThemePalette.SelectedItemBackground(this)
+            : Microsoft.UI.Colors.Transparent);
+        if (_libellesParBouton.TryGetValue(border, out var libelle))
+            libelle.FontWeight = selectionne ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
     private static Windows.UI.Color ColorFromHex(string hex)
     {
         // Expects six hex digits after an optional '#'; for example, "#FF8000" gives r=255, g=128
